Listing legacy timekeepers is all or nothing today: every row of the table comes back, whether the person is still active or not and whichever office they belong to. Someone who migrates a single office, or who wants to leave departed timekeepers behind, has to read the whole list and discard most of it themselves.

Let a caller ask for active timekeepers only, for the timekeepers of one office, or for both together. Timekeepers without contact details must still appear when they match. Existing callers of the full listing must keep getting every timekeeper, exactly as now.

ListAsync takes a connection string, a connection type and a cancellation token, and nothing that says which timekeepers are wanted. It builds one query text, which ends at the LEFT JOIN on Contact with no WHERE clause, and passes that text on with Parser. So every row of Timekeeper is returned on every call.

The record already carries what a caller needs to choose rows: OfficeId is a nullable long and IsActive is a bool. A caller can therefore filter after the fact, but each one has to repeat the same test and decide for itself what a missing office means. That decision belongs next to the query, where the columns are known.

The simplest shape would be two more optional parameters on ListAsync itself. I decide against it. Direct calls would still compile, but anything that passes ListAsync as a method group to a delegate of the present shape would stop compiling. An overload under the same name carries a smaller version of that risk, because type inference over a method group can become ambiguous. A separate name, ListFilteredAsync, avoids both, and ListAsync keeps its signature and forwards with ActiveOnly false and OfficeId null.

Filtering in memory, by looping over the full listing and yielding matching records, is the other candidate. It has one real merit: it would agree with the parsed IsActive by construction. It also reads and parses every row only to throw many away, and it turns a plain return into an iterator. A WHERE clause lets the database do the choosing, and the query text is already assembled right here, so I go that way.

I keep one query and append to it instead of writing a second one. The header comment warns that the query, the Column constants and Parser must stay in step, and a second SELECT list would be one more thing to keep aligned. The conditions take their column names from Column.IsActive and Column.OfficeId, so a renamed column does not need a separate correction in the filter.

For the active test I write the comparison as not equal to zero rather than equal to one. It reads correctly for a bit column and also for a store that represents true as some other nonzero number. A NULL in that column fails the comparison, so such a row is left out of an active-only list. Parser probably turns a NULL into false as well, which would make the two views agree. That the column holds a bit or a number, and not text, still has to be checked against a legacy database.

The office value goes straight into the SQL text, because the call to LegacyParser.ListAsync here passes only a query string and no parameter values. With a long that is sound: its text is only digits and perhaps a minus sign, and FormattableString.Invariant keeps the sign independent of the machine's culture. I stop short of a filter on the category code for the same reason. That one is a string, and it should wait until there is a proper way to pass a value beside the query.

The join needs care. Both conditions name the t alias only, so they act on the timekeeper side and leave the LEFT JOIN as it is. A condition on a c column in the WHERE clause would quietly drop timekeepers with no Contact, since those columns are NULL for them. I note this in the comment above the query, because it is the mistake the next person who adds a condition is most likely to make.

Take three timekeepers: one active in office 7, one inactive in office 7, and one active with no office. The present lines return all three whatever the caller is after. With ActiveOnly true and OfficeId 7, the new lines append a WHERE with two conditions, the first being [t].[Active] <> 0 and the second, joined by AND, comparing the office column with 7. Only the first timekeeper comes back. With ActiveOnly true alone there is a single condition, and the first and third come back.

With neither filter set, the list of conditions is empty, nothing is appended, and the query text is the very string that is sent now. That is the path ListAsync takes, so existing callers see the same rows. There is one limit to the office filter: a null OfficeId means no restriction, so it cannot be used to ask for timekeepers who have no office. A row whose office is NULL never equals a number, so it is left out whenever an office is given. I write both facts into the documentation comments.

Some comments have to move with the code. The header says ListAsync hands over a fixed query, which stops being the whole truth once conditions can follow it, so I reword it to cover both listings. OfficeId and IsActive each gain a short summary saying how the filter treats them, and the comment on Column says that two of its names now serve the conditions too.

A test should pin down all four combinations of the two filters against a small database with the three timekeepers above, plus an active one in office 7 that has no Contact row. That last one must survive both filters together. It is also worth holding ListAsync against ListFilteredAsync called with its defaults and expecting the same records, and asking for an office that no row has, which should give an empty sequence and not an error.

@@ -1,8 +1,9 @@
 /*
- * Reads timekeeper rows from the legacy database into User records. ListAsync hands a fixed query
- * to LegacyParser.ListAsync, which calls Parser once per row, and Parser reads each field by the
- * column name held in Column. The query, the Column constants and Parser must stay in step, since
- * every field is found only by its column name.
+ * Reads timekeeper rows from the legacy database into User records. ListAsync asks for every row,
+ * and ListFilteredAsync can narrow the rows to active timekeepers, to one office, or to both. The
+ * query goes to LegacyParser.ListAsync, which calls Parser once per row, and Parser reads each
+ * field by the column name held in Column. The query, the Column constants and Parser must stay in
+ * step, since every field is found only by its column name, and the filter uses the same names.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -11,12 +12,19 @@
 {
     record User : LegacyRecord<long>
     {
+        /// <summary>
+        /// Null for a timekeeper without an office. Such a timekeeper is left out whenever the
+        /// list is narrowed to one office.
+        /// </summary>
         public required long? OfficeId { get; init; }
         /// <summary>
         /// Holds the timekeeper's category code, which is the key linking users to
         /// UserCategory.DisplayNumber.
         /// </summary>
         public required string UserCategoryDisplayNumber { get; init; }
+        /// <summary>
+        /// ListAsync returns inactive timekeepers too; ListFilteredAsync can leave them out.
+        /// </summary>
         public required bool IsActive { get; init; }
         public required string FullName { get; init; }
         public required decimal DefaultRate { get; init; }
@@ -53,7 +61,8 @@
         }
         /// <summary>
         /// Maps each property to its SQL column, and several names differ: DisplayNumber reads
-        /// Code, FullName reads UserName, and DefaultRate reads CurrentHourlyRate.
+        /// Code, FullName reads UserName, and DefaultRate reads CurrentHourlyRate. IsActive and
+        /// OfficeId also name the Timekeeper columns that ListFilteredAsync puts in its conditions.
         /// </summary>
         static class Column
         {
@@ -69,13 +78,37 @@
             public const string IsActive = "Active";
         }
 
+        /// <summary>
+        /// Lists every timekeeper, active or not, from all offices.
+        /// </summary>
         public static IAsyncEnumerable<User> ListAsync(
             string ConnectionString,
             DatabaseConnectionType ConnectionType,
             CancellationToken Token = default)
         {
+            return ListFilteredAsync(
+                ConnectionString,
+                ConnectionType,
+                ActiveOnly: false,
+                OfficeId: null,
+                Token);
+        }
+
+        /// <summary>
+        /// Lists the timekeepers that pass every filter given. ActiveOnly leaves out inactive
+        /// timekeepers, and OfficeId keeps only those of that office. A null OfficeId means any
+        /// office or none, so it does not select the timekeepers without an office.
+        /// </summary>
+        public static IAsyncEnumerable<User> ListFilteredAsync(
+            string ConnectionString,
+            DatabaseConnectionType ConnectionType,
+            bool ActiveOnly = false,
+            long? OfficeId = null,
+            CancellationToken Token = default)
+        {
             // The LEFT JOIN keeps timekeepers that have no matching Contact. Phone, Fax and Email
-            // come from the contact side, and every other column comes from Timekeeper.
+            // come from the contact side, and every other column comes from Timekeeper. Conditions
+            // added below must name [t] columns only, or timekeepers without a Contact are lost.
             var Query = """
                 SELECT
                 	[t].[Id],
@@ -93,6 +126,24 @@
                 LEFT JOIN [Contact] [c] ON [t].[ContactOid] = [c].[Oid]
                 """;
 
+            var Conditions = new List<string>();
+
+            if (ActiveOnly)
+            {
+                Conditions.Add($"[t].[{Column.IsActive}] <> 0");
+            }
+
+            if (OfficeId is long Office)
+            {
+                Conditions.Add(FormattableString.Invariant($"[t].[{Column.OfficeId}] = {Office}"));
+            }
+
+            // Without a filter the query stays as it is and returns every timekeeper.
+            if (Conditions.Count > 0)
+            {
+                Query += "\nWHERE\n\t" + string.Join("\n\tAND ", Conditions);
+            }
+
             // Parser is passed as a method group, so it can stay private while the shared parser
             // calls it.
             return LegacyParser.ListAsync<User>(
